The attendance reward popup always works with 28 days, whatever the month's reward list holds. If a month is set up with more rewards, the days after the 28th never appear. Since a day's reward is claimed when its cell is set up, those rewards cannot be collected from the popup either. If a month has fewer, filling the grid runs past the end of the list and fails. The popup should show exactly as many days as the current month has rewards, and each of them should be claimable on its day. Months with 28 rewards must behave as they do now.

The popup has two ideas of how long a month is, and they only agree by luck. Awake builds 28 cells from a literal, and SetDayRewardList walks rewardItemList, so the number of cells decides how many days are handled. The month's own data, attendRewardDataList, is only indexed along the way and counted for the finished-month check. The comment in Awake admits the dependency: each month's list needs at least 28 entries. Nothing there enforces that, and nothing deals with a list that is longer.

The longer list is the quieter failure. Take a month with 30 rewards, m_AttendCount at 28 and m_AttendReward false. The current day is then day 29, index 28. The present loop stops after index 27 because there are only 28 cells, so no cell ever becomes the current one. Setting up the current cell is what starts the claim, so no claim goes out from this popup for day 29, nor for day 30 afterwards.

That has an unpleasant side effect. HidePopup refuses to close while bNotClickEscape is on, and a successful claim is what clears it. If the popup opens with that lock on day 29 of such a month, no claim starts here and so no successful claim can release it. The player is probably left with a popup that does not close. I don't want to loosen the lock to cover this, since the lock is right and the missing cell is the fault.

The shorter list fails more loudly. With 25 rewards and 28 cells, the loop reaches index 25 and reads attendRewardDataList[25], which is past the last valid index of 24. That throws out of SetDayRewardList after the first 25 cells are done, so whatever the caller does next is skipped. The check for a count that has reached the list length does not help, because the read of the reward comes before it in the loop body.

The fix is to let the month's list be the single authority. SetDayRewardList takes dayCount from attendRewardDataList.Count, has the grid fitted to that number, and loops to dayCount instead of to the number of cells. In the 30-reward example the loop now reaches index 28, there is a cell for it, and it is set up as the current day, which starts the claim. In the 25-reward example the loop ends at index 24 and the read stays in range.

I consider simply raising the literal to 31 and reject it, because every month with 28 rewards would then hit the out-of-range read. Looping to the smaller of the two counts would stop the exception but leave days 29 and later unreachable, and would leave stale or blank cells on screen in a short month. Making the number an inspector setting would only move the same mismatch into the prefab, where someone has to keep it in step with the reward data.

Destroying all cells and rebuilding them on every opening would also give the right number, but it is wasteful and risky. Destroy takes effect at the end of the frame, so old and new cells would share the grid for a moment. I prefer to keep every cell once made. CreateCells tops the list up from rewardItemList.Count to the wanted number, and ShowCells switches each cell on or off by comparing its index with dayCount. A cell hidden in a short month comes back in a longer one.

Awake still prepares 28 cells, now through CreateCells and a named constant. I keep that because 28 is evidently the usual length, and having the cells ready avoids creating them at the first opening. Asking for the month's data in Awake instead would tie it to EpicTales being ready at that point, which I would have to check. Since CreateCells starts at the current number of cells, it does no harm in a month of 28 or more rewards if the popup is filled before Awake has run: Awake then has nothing to add.

Order matters inside SetDayRewardList. ShowCells has to run before any cell is set up, because the current day's cell starts its claim during setup. If that claim uses a coroutine, which is probable but needs checking in DayRewardItem, starting it on an inactive object would fail. A cell that was hidden by an earlier short month must therefore be active again first. ShowCells also compares activeSelf before calling SetActive, so a month of the same length leaves the cells' active state alone.

For 28 rewards the result is the same. dayCount is 28, CreateCells finds nothing to create after Awake, all cells are already active, and the loop covers indexes 0 to 27 as before. The check for a finished month compares m_AttendCount with dayCount, which is the same number it reads from the list today, so a count of 28 still draws every cell as claimed. An empty list now hides all cells and runs no loop body, where today it throws on index 0.

Several comments become false and have to follow. The header speaks of a fixed grid of 28 cells, the one in Awake demands at least 28 entries, the worked example says cells 7 to 28 stay plain, and the Korean remark on the special case names day 28 where it now means the last day. One thing outside the code needs a look too: the grid's layout in the prefab probably arranges children by itself and skips inactive ones, but whether a fifth row fits the frame has to be checked there.

A test should pin down the number of active cells and which one is current. With 30 rewards, count 28 and no reward taken, I expect 30 active cells with the 29th current. With 25 rewards I expect 25 active cells, the rest inactive, and no exception. Going from 25 to 30 on the same popup should bring hidden cells back and create only the missing two. With 28 rewards and count 5, cells 1 to 5 are checked and cell 6 is current, as today. The popup is opened by name from elsewhere and a test calls HidePopup directly; neither has to change.

@@ -1,6 +1,7 @@
 /*
- * Shows a month of attendance rewards as a fixed grid of 28 DayRewardItem cells. SettingPopup sets
- * the escape lock and the title, then SetDayRewardList gives each cell its reward and state.
+ * Shows a month of attendance rewards as a grid of DayRewardItem cells, one for each entry in the
+ * month's reward list. SettingPopup sets the escape lock and the title, and SetDayRewardList fits
+ * the number of shown cells to the month and gives each of them its reward and state.
  * Setting the cell for the current unclaimed day starts its claim. HidePopup works with
  * DayRewardItem through bNotClickEscape and bNoti.
  */
@@ -24,6 +25,15 @@
 
     public DayRewardItem dayRewardItemCell;
 
+    /// <summary>
+    /// Number of cells prepared in Awake. Longer months get more cells when they are shown.
+    /// </summary>
+    private const int DEFAULT_CELL_COUNT = 28;
+
+    /// <summary>
+    /// Every cell created so far, in day order. It can hold more cells than the current month has
+    /// rewards; the surplus cells are inactive.
+    /// </summary>
     public List<DayRewardItem> rewardItemList = new List<DayRewardItem>();
 
     /// <summary>
@@ -34,15 +44,43 @@
 
     void Awake()
     {
-        // Cells are created once. SetDayRewardList reads attendRewardDataList[i] for every cell,
-        // so each month's list needs at least 28 entries.
-        for (int i = 0; i < 28; i++)
+        // The usual month is prepared up front. SetDayRewardList fits the grid to the actual month.
+        CreateCells(DEFAULT_CELL_COUNT);
+    }
+
+    /// <summary>
+    /// Creates cells until there are at least cellCount of them. Existing cells are kept, so
+    /// calling this again with the same or a smaller number does nothing.
+    /// </summary>
+    void CreateCells(int cellCount)
+    {
+        for (int i = rewardItemList.Count; i < cellCount; i++)
         {
             DayRewardItem rewardItem = GameObject.Instantiate(dayRewardItemCell);
             rewardItem.transform.SetParent(grid);
             rewardItem.transform.localScale = Vector3.one;
 
             rewardItemList.Add(rewardItem);
+        }
+    }
+
+    /// <summary>
+    /// Shows exactly the first dayCount cells. Missing cells are created; cells beyond dayCount
+    /// are hidden and kept for a longer month.
+    /// </summary>
+    void ShowCells(int dayCount)
+    {
+        CreateCells(dayCount);
+
+        for (int i = 0; i < rewardItemList.Count; i++)
+        {
+            GameObject cellObject = rewardItemList[i].gameObject;
+            bool bShow = i < dayCount;
+
+            if (cellObject.activeSelf != bShow)
+            {
+                cellObject.SetActive(bShow);
+            }
         }
     }
 
@@ -82,17 +120,23 @@
 
     void SetDayRewardList()
     {
+        // The month's reward list decides how many days there are. The cells are shown before they
+        // are set up, because the current day starts its claim on setup.
+        int dayCount = EpicTales.s_Instance.m_protoDataMgr.attendRewardElementDic[EpicTales.s_Instance.m_AttendMonth].attendRewardDataList.Count;
+
+        ShowCells(dayCount);
+
         // Example: m_AttendCount 5 with m_AttendReward false checks cells 1 to 5, makes cell 6 the
-        // current day (which claims on setup) and leaves cells 7 to 28 plain. With m_AttendReward
-        // true, cell 6 is checked as well.
-        for (int i = 0; i < rewardItemList.Count; i++)
+        // current day (which claims on setup) and leaves the cells after it plain. With
+        // m_AttendReward true, cell 6 is checked as well.
+        for (int i = 0; i < dayCount; i++)
         {
             AttendRewardData rewardItem = EpicTales.s_Instance.m_protoDataMgr.attendRewardElementDic[EpicTales.s_Instance.m_AttendMonth].attendRewardDataList[i];
 
             DayrewardItemInfo info = new DayrewardItemInfo();
 
-            // 28일에 다다른 경우 예외처리
-            if (EpicTales.s_Instance.m_AttendCount >= EpicTales.s_Instance.m_protoDataMgr.attendRewardElementDic[EpicTales.s_Instance.m_AttendMonth].attendRewardDataList.Count)
+            // 해당 월의 마지막 날에 다다른 경우 예외처리
+            if (EpicTales.s_Instance.m_AttendCount >= dayCount)
             {
                 // Once the count reaches the list length, every cell is drawn as claimed and none
                 // can trigger a claim.
